The rule tests only pin down the paths where tilt is switched off: the chest skipping tilt and roll in the mode cycle, and the tilt hook giving up when it finds zero or two places. Nothing checks that a piece which can tilt actually reaches tilt and roll, or that the hook keeps tilt on when it finds exactly one place. A regression there would go unnoticed, so both cases should be covered.

The first mode-cycle test selects wood_chest and shows that +1 from spin lands on MoveX and -1 wraps to MoveZ, because the chest cannot tilt. Its comment tells me the order: tilt (RotX) comes before spin (RotY), roll (RotZ) after it, then the move modes. The transpiler test feeds hand-made lists with no field-then-Euler pair or with two pairs, and asserts that TiltHookWorks goes false. Both tests therefore cover only the case where tilt drops out. A bug that dropped tilt for every piece, or one that made the hook bail out even on the one expected place, would still pass them.

For the mode cycle I want a separate fact on wood_floor rather than more steps in the chest test. That test already ends with nudge switched off, and mixing a second piece in would muddy which rule each assertion pins down. wood_floor is a good subject because the tilt-filter test already relies on it being tiltable under the default categories and not being in the default extra names. The expected values follow from the order: after selecting the floor and a frame the mode is spin. +1 gives RotZ, where the chest got MoveX. -1 goes back to RotY, and -1 again gives RotX, where the chest wrapped to MoveZ. I also want the fallback for tilt to mirror the nudge fallback. With "1 - Rotation/Tilt piece categories" set to "", the floor can no longer tilt, so the next frame should move the mode from RotX back to RotY. I assume PlacementState exposes RotX and RotZ alongside RotY, MoveX and MoveZ, which the comments' naming suggests. That still has to be checked when it compiles.

For the hook, the single-place case goes inside the existing try, so the finally that restores TiltHookWorks also covers it. A list of one field load followed by one Euler call is the one place the hook expects, so TiltHookWorks must stay true. I cannot assert Assert.Same as in the failing cases. With one place found, the transpiler probably builds a rewritten sequence, and it may even yield lazily. So I read the result fully with ToList and only assert that it is not empty and that the flag is still on. This case runs after the foreach, so reusing the field and euler instructions cannot disturb the earlier counts. The existing "found 2" output assertion keeps its meaning because it checks a Contains on the accumulated output.

As an example, under the current tests a transpiler that always reported "found 1" as a failure would pass. With the new case, invoking it on { field, euler } would leave TiltHookWorks false and fail. Likewise, a CycleMode that skipped RotX for every piece would pass today, but would now put the floor on MoveZ instead of RotX.

No production code changes and no check is loosened. Only the static flag is touched, and it is restored by the existing finally.

@@ -36,6 +36,25 @@
             // With nudge off the Move mode is no longer available, so the next frame drops back to
             // spin (RotY).
             Set("2 - Nudge/Enable nudge", "false");
+            Do("frame");
+            Assert.Equal(PlacementState.RotY, PlacementState.Mode);
+        }
+
+        [Fact]
+        public void ModeCycle_VisitsTiltAndRollForATiltablePieceAndFallsBackWhenItStopsTilting()
+        {
+            // The floor can tilt, so +1 from spin lands on roll (RotZ) and -1 from spin reaches
+            // tilt (RotX) instead of wrapping to the move modes.
+            Do("select wood_floor", "frame");
+            PlacementState.CycleMode(1);
+            Assert.Equal(PlacementState.RotZ, PlacementState.Mode);
+            PlacementState.CycleMode(-1);
+            Assert.Equal(PlacementState.RotY, PlacementState.Mode);
+            PlacementState.CycleMode(-1);
+            Assert.Equal(PlacementState.RotX, PlacementState.Mode);
+            // With no tilt categories the floor can no longer tilt, so the next frame drops tilt
+            // back to spin (RotY).
+            Set("1 - Rotation/Tilt piece categories", "");
             Do("frame");
             Assert.Equal(PlacementState.RotY, PlacementState.Mode);
         }
@@ -118,6 +137,12 @@
                     Assert.False(PlacementState.TiltHookWorks);
                 }
                 Assert.Contains("Tilt hook: expected 1 place in Player.UpdatePlacementGhost, found 2.", Output.ToString());
+                // A single field-then-Euler pair is the one place the hook expects, so tilt stays
+                // on; the result is read in full in case the transpiler yields lazily.
+                PlacementState.TiltHookWorks = true;
+                var one = new List<CodeInstruction> { field, euler };
+                Assert.NotEmpty(((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { one })).ToList());
+                Assert.True(PlacementState.TiltHookWorks);
             }
             finally
             {
